In the detailed cross-sections chapter, two different cross sections that have the same name and material get rows with identical text, so a reader cannot refer to one of them unambiguously. Please show the cross-section Id in brackets after the name in such rows, for example "IPE200 (5)". Rows that are already distinguishable by name or material must keep their present text.

The row text for a cross section comes straight from the model: the name cell is ProtocolHelpers.HtmlEncode(crossSection.Name) and the material cell is the encoded Material. The comment just above says the base class removes duplicates by Id, so uniqueness is promised for the Id only. Nothing prevents two entries with different Ids from carrying the same name and the same material, for instance when a section is copied and its dimensions are altered without renaming it. The image file name already uses the Id, so the pictures are kept apart, but the words beside them are not.

The Id is the natural thing to show, because it is the one value here known to be unique and it already ties the row to its saved image. I don't want it on every row, since it is noise when the name or material settles the matter. A running number would also separate the rows, but it would depend on list order and could point to another section in the next report. Merging the matching rows would be worse, because their drawings may differ. So the Id appears only when both name and material match another entry.

Take three entries, all named IPE200: Ids 5 and 8 with material S235, and Id 9 with S355. At present all three name cells read IPE200, and the first two rows have the same text. With GetRowName they read "IPE200 (5)", "IPE200 (8)" and "IPE200", the last unchanged because its material already sets it apart. A lone HEB300 counts only itself, so its name comes back as it is.

The helper counts matches across the whole list, the current entry included, and treats two or more as ambiguous. That way the first of a pair is labelled as well as the second, which a running "seen before" check would miss. Comparison is exact, so names differing only in case stay unlabelled; they are visibly different anyway. If both names are missing, the cell becomes just the bracketed Id after a space, which is still better than two blank cells. Scanning the list for each row is quadratic, but these are a few string comparisons next to rendering an image, so I prefer that to keeping a separate lookup. The label is built before HtmlEncode runs, so the whole cell text still passes through the encoder.

The path passed to SaveImage stays as it is, so stored image names do not move. ReportSectionFilter selects this chapter through ItemSection.CrossSectionsDetailed, and that needs no change either. The summary comment at the top should mention the new label. A test should pin the three-entry case above, checking that both S235 rows carry their own Id and the S355 row does not, plus a single entry whose name is written without brackets. A name containing an ampersand in a matching pair would confirm that encoding still covers the labelled text.

@@ -2,7 +2,8 @@
  * Writes the detailed cross-sections chapter, with one table row per distinct cross section from
  * the base class. For each cross section it builds a fresh 2D scene and renders it to a stream
  * using the injected image settings. It saves the stream through the storage service and writes a
- * row with the HTML-encoded name, the material and an img tag for the saved path. The table is
+ * row with the HTML-encoded name, the material and an img tag for the saved path. Cross sections
+ * that share both name and material also get their Id in brackets after the name. The table is
  * opened with a Name/Material/Drawing head before the loop and closed after it.
  */
 using System.IO;
@@ -66,7 +67,7 @@
 			// name "css" and Id 5 give "css-5". Ids are unique within one build because the base
 			// class removes duplicates by Id.
 			string path = imageStorageService.SaveImage(image2DSettings.Format, image, $"{image2DSettings.Name}-{((IModelItem)crossSection.CrossSection).Id}");
-			string name = ProtocolHelpers.HtmlEncode(crossSection.Name);
+			string name = ProtocolHelpers.HtmlEncode(GetRowName(crossSection, crossSections));
 			string materialName = ProtocolHelpers.HtmlEncode(crossSection.Material);
 			if (firstImage)
 			{
@@ -83,6 +84,28 @@
 	}
 
 	/// <summary>
+	/// Returns the plain, not yet encoded name for a table row. When another cross section has the
+	/// same name and the same material, the Id follows in brackets, for example "IPE200 (5)".
+	/// </summary>
+	private static string GetRowName(CrossSectionViewModel crossSection, IList<CrossSectionViewModel> crossSections)
+	{
+		// The cross section itself is in the list, so an unambiguous row has exactly one match.
+		int matches = 0;
+		foreach (CrossSectionViewModel other in crossSections)
+		{
+			if (string.Equals(other.Name, crossSection.Name) && string.Equals(other.Material, crossSection.Material))
+			{
+				matches++;
+			}
+		}
+		if (matches < 2)
+		{
+			return crossSection.Name;
+		}
+		return $"{crossSection.Name} ({((IModelItem)crossSection.CrossSection).Id})";
+	}
+
+	/// <summary>
 	/// Creates a new, empty scene for each call and lets the cross-section presenter fill it.
 	/// </summary>
 	private static CI.SceneDrw2D.Scene2D CreateScene2D(GALVENO.StructModel.Libraries.CrossSection.ICrossSection css)
